On the account form, F8 on the navigator only produces an Excel sheet of column headings wrapped in # marks. The form already holds one row per account for the current year, but there is no way to get those rows into Excel from here. Please let Ctrl+F8 on the navigator export the account list itself: plain headings, then one line per account, without the internal id and numbering columns. Ask for confirmation first, showing how many accounts will go out, and say so when there are none. Plain F8 must keep working as it does today.

The navigator's key handler tests only `e.KeyCode == Keys.F8`, then asks whether to generate a new Excel file. What comes out, by the handler's own summary, is a sheet containing only headers, each name wrapped as "#Name#". That suits a blank template, but it is no help to somebody who wants the accounts themselves. Meanwhile `TblAccMst` sits in the form with one row per account in the current-year database, refilled after each save, so the data is in memory and only the way out is missing.

`KeyCode` carries no modifier information, so Ctrl+F8 today passes the same test as F8 and brings up the same template question. That makes the combination a natural home for the list: it is next to the key users know, and it does nothing of its own at present. The one visible difference for existing users is that Ctrl+F8 stops offering the template. Because the Ctrl test comes first and the old test follows as an `else if`, F8 alone, and F8 with Shift, still reach the old branch unchanged.

I considered turning the existing question into a three-way one, template or list or cancel. That would change what every F8 user sees and would move the default answer, so I prefer a separate key. I also considered wrapping the list headings in # marks to match the template. Those marks look like placeholders for a template, though, and in a list meant for reading they would only be noise, so the list uses the bare column names.

The rows come from `TblAccMst` rather than from a fresh query. It is the list the form is already working with, and reading it has no side effect on the record on screen. The cost is that an account added elsewhere while this form stays open is absent until the table is next filled, which seems acceptable for an export of what the form holds. Not every column belongs on the sheet: `AccId`, `ScheduleId` and `RecordNo` are keys and numbering for the program, so a small array names them and the export skips them. Since `position` only advances for a column that is written, skipping leaves no empty gap.

Take a table of three accounts. Under the present lines, Ctrl+F8 asks "Generate new excel file ?", and a Yes gives headings only. Under the new lines it asks "Export account list (3) to excel ?" with No as the default button. A Yes writes a heading such as `AccName` at index 1 and the three values of that column at 2, 3 and 4, then does the same for the next exported column. With an empty table the present lines still offer the template, whereas the new ones show "No account to export !" and start no report.

The values go through `Tostring().Trim()`, so a null date should come out as an empty cell. Passing everything as text keeps the call the same shape for all columns, but Excel may still turn a digits-only phone number into a number and drop a leading zero. That depends on how `addData` sets the cell and still has to be checked with a real sheet. The first two arguments keep the meaning they have for the headings, where the running position comes first and the line second.

Writing cell by cell can probably take a noticeable time on a long list, so I show the wait cursor and put the default one back in a `finally`, which also covers a failure inside the report. An exception itself still travels on as it would from the handler today. The two comments that describe F8 have to mention the second key too, otherwise they would tell only half the story.

A check should pin down that F8 alone still asks the template question, that Ctrl+F8 never does, and that answering No writes nothing. It should also confirm that three accounts give one heading line plus three lines, with none of the skipped columns among the headings. Transaction forms open this form by name through their book combos, and nothing about opening it changes for them.

@@ -419,6 +419,10 @@
         /// </summary>
         protected DataTable TblAccMst = new DataTable();
         /// <summary>
+        /// Columns of TblAccMst that only the program needs; the account list export skips them.
+        /// </summary>
+        private static readonly string[] aListSkipColumns = { "AccId", "ScheduleId", "RecordNo" };
+        /// <summary>
         /// Record bound to bindingSource; FilterAccMst replaces it on every lookup.
         /// </summary>
         protected AccMst Accmst = new AccMst();
@@ -493,7 +497,8 @@
         {
             FillControlCenterArray();
 
-            // F8 on the navigator triggers the Excel header export in bindingNavigator_KeyDown.
+            // F8 on the navigator triggers the Excel header export in bindingNavigator_KeyDown,
+            // and Ctrl+F8 the export of the account list.
             this.bindingNavigator.KeyDown += new KeyEventHandler(bindingNavigator_KeyDown);
 
             this.FillViewTable();
@@ -754,11 +759,16 @@
         /// <summary>
         /// F8 asks for confirmation (default No) and then writes an Excel sheet containing only
         /// headers. Each column name of the print table is wrapped as "#Name#" and written with
-        /// position counting from 1, in white on black Arial at size 10.
+        /// position counting from 1, in white on black Arial at size 10. Ctrl+F8 exports the
+        /// account list instead.
         /// </summary>
         private void bindingNavigator_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F8)
+            if (e.KeyCode == Keys.F8 && e.Control)
+            {
+                ExportAccountList();
+            }
+            else if (e.KeyCode == Keys.F8)
             {
                 if (MessageBox.Show(this, "Generate new excel file ?", "Alert Message!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
@@ -774,6 +784,50 @@
                     }
                     xlDownload.Open();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the accounts held in TblAccMst to an Excel sheet after confirmation (default
+        /// No). Plain column names come first, then one line per account. The columns named in
+        /// aListSkipColumns are left out.
+        /// </summary>
+        private void ExportAccountList()
+        {
+            int nCount = TblAccMst.Rows.Count;
+            if (nCount == 0)
+            {
+                MessageBox.Show(this, "No account to export !", "Alert Message!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (MessageBox.Show(this, "Export account list (" + nCount.ToString() + ") to excel ?", "Alert Message!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                ExcelReport xlDownload = new ExcelReport(false, "", 1);
+                int position = 1;
+                foreach (DataColumn dc in TblAccMst.Columns)
+                {
+                    // A skipped column does not advance position, so no gap is left.
+                    if (aListSkipColumns.Contains(dc.ColumnName))
+                        continue;
+                    xlDownload.addData(position, 1, dc.ColumnName, null, enumAlign.Left, "White", "Black", false, false, 10, "Arial New", false, false, "", false);
+                    int nLine = 2;
+                    foreach (DataRow dr in TblAccMst.Rows)
+                    {
+                        string sData = dr[dc].Tostring().Trim();
+                        xlDownload.addData(position, nLine, sData, null, enumAlign.Left, "Black", "White", false, false, 10, "Arial New", false, false, "", false);
+                        nLine++;
+                    }
+                    position++;
+                }
+                xlDownload.Open();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
             }
         }
 
